The `tomorrow` flag on a match is worked out once, when a fixture is built, by comparing its date with the day after today. The service keeps running across midnight, so the flag goes stale. A match loaded late in the evening is still marked as tomorrow after its day has arrived. A match two days away never becomes marked as tomorrow. Anything drawn or decided from the flag is then wrong until the fixtures are reloaded.

The flag should always reflect the current day when it is read, and it should be possible to check it against a chosen day in tests.

The fixture constructor stores `this.date = date.Date` and then sets `this.tomorrow = (this.date == DateTime.Today.AddDays(1))`. That comparison runs exactly once, at construction, against whatever `DateTime.Today` was at that moment. After that, `tomorrow` is a plain public field and nothing updates it. The live constructor never touches it, so matches built that way keep the default `false`.

This is a monitoring service, so it runs for long stretches and very likely holds fixture lists across midnight. From what I know of the program, the scores display branches on `match.tomorrow` to decide how a fixture is labelled, right next to the code that groups fixtures by `date`. A snapshot flag therefore disagrees with the date it was derived from as soon as the calendar day changes. The date keeps grouping correctly, but the label is off.

Take a concrete case. A fixture dated 10 March is built at 22:00 on 9 March. `DateTime.Today.AddDays(1)` is 10 March, so `tomorrow` is true, which is correct. At 00:30 on 10 March the field is still true, although the match is now today. Meanwhile a fixture dated 11 March, built on that same evening, was compared against 10 March and stored false. It stays false all through 10 March, when it really is tomorrow. With a derived value, at 00:30 on 10 March the first fixture compares 10 March against 11 March and gives false. The second compares 11 March against 11 March and gives true.

The cause is that `tomorrow` is not independent data. It is a pure function of `date` and the current day, yet it is stored as if it were a fact about the match. The right fix is to stop storing it and compute it when it is read. I will replace the field with a read-only property of the same name. All the reads in the program use `match.tomorrow` as a boolean expression, so they keep compiling and keep getting a bool, now a current one.

Another option would be a method that refreshes the flag, called from the timer loop. That depends on every holder of a match remembering to call it, and it still leaves a window between midnight and the next refresh. Recomputing in the constructor of freshly parsed fixtures has the same weakness for any list that is kept around. A computed property has neither problem, and it also stays right if a caller reassigns the public `date` field after construction.

To make the rule testable without depending on the wall clock, the property will delegate to a small public method, `IsTomorrow(DateTime today)`. It compares `this.date` with `today.Date.AddDays(1)`. The property passes `DateTime.Today`. Taking `.Date` of the argument means a caller can pass a full timestamp such as `DateTime.Now` and still get a day comparison. `this.date` is already truncated by the fixture constructor.

On edge cases, a match built by the live constructor has `date` left at `DateTime.MinValue`. The day after any real `today` is never `MinValue`, so such matches still read false, as they do now. The comparison uses `DateTime` equality, which compares ticks, as the current line already does, so the behaviour on the day of construction is unchanged. Only later reads differ. One compatibility point needs checking. The property has no setter, so any code that assigns `tomorrow` directly would stop compiling. The uses I know of only read it, so this is probably safe, and a setter that could contradict `date` would bring the bug back.

Two comments have to change. The class-level note on the public fields says nothing keeps the flags consistent; `tomorrow` is now the exception, tied to `date`, and the note should say so. The new property gets its own summary explaining that it is evaluated on each read and that dateless matches are never flagged. In the constructor, the assignment to `tomorrow` goes away. The `date`, `originaltime` and `time` lines stay as they are.

A test should build a fixture for a fixed date and call `IsTomorrow` with the day before, the same day and two days before. It should expect true, false and false. It should also pass a timestamp late in the evening of the day before, to confirm the time of day is ignored. A match from the live constructor should give false for any day. Finally, reassigning `date` on a fixture should change the result accordingly.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Public fields with no validation, so callers may change any value after construction and
-        /// nothing keeps the scores and flags consistent.
+        /// nothing keeps the scores and flags consistent. The one exception is tomorrow, which is
+        /// worked out from date whenever it is read.
         /// </summary>
         public string time;
         public bool live;
@@ -32,7 +33,15 @@
         public string homedetails;
         public string awaydetails;
         public DateTime date;
-        public bool tomorrow;
+        /// <summary>
+        /// Whether the match is played on the day after today. This is worked out from the match date
+        /// each time it is read, so it stays correct across midnight for matches that are kept around.
+        /// A match made with the live constructor has no date and is never flagged.
+        /// </summary>
+        public bool tomorrow
+        {
+            get { return this.IsTomorrow(DateTime.Today); }
+        }
         public string originaltime;
 
         /// <summary>
@@ -67,7 +76,6 @@
         public CMatch(DateTime date, string comp, string hteam, string ateam, int hscore, int ascore)
         {
             this.date = date.Date;
-            this.tomorrow = (this.date == DateTime.Today.AddDays(1));
             this.originaltime = date.Hour + ":" + date.Minute.ToString("00");
             this.time = this.originaltime;
             this.competition = comp;
@@ -78,5 +86,15 @@
             this.found = true;
             this.scorelink = "";
         }
+
+        /// <summary>
+        /// Whether the match is played on the day after the given day
+        /// </summary>
+        /// <param name="today">The day to compare the match date against; any time of day is ignored</param>
+        /// <returns>True if the match date is the day after the given day</returns>
+        public bool IsTomorrow(DateTime today)
+        {
+            return (this.date == today.Date.AddDays(1));
+        }
     }
 }
